RegisterServiceRequest carries a service code, a group and a priority, but it cannot say how one request relates to another. Code that re-registers a service must read all the values and compare them itself to learn whether only the priority moved. Let a request answer whether it concerns the same service as another, and whether it merely changes that service's priority. Encoding must stay as it is.

The request holds three values, an int service code, a string group and an int priority. They are not equal in meaning: the code and the group together probably name what is being registered, while the priority is a setting on that registration. Nothing in the class says so. priority() simply returns d_priority, and setServiceCode simply stores its argument, so anyone holding an earlier and a later request has to fetch the values and decide alone which ones count. That decision belongs next to the fields, because two callers that decide differently would disagree on whether a service is new.

I want two questions answered. isSameService compares the service code and the group and leaves the priority out. isPriorityChangeOf builds on it and also requires the priorities to differ. A single general equality would not do: it would report a request with a new priority as just different, which hides the case of interest, and it could alter how requests behave in collections. Returning a list of differing attribute ids would be more general, but each caller would then have to repeat the rule about which ids identify the service. I also put the rule in the header comment, since it is a statement about the message itself and not only about two methods.

Take an earlier request with code 7, group "feeds" and priority 1, and a later one with 7, "feeds" and 3. Today the class offers only the separate values, 7, "feeds" and 3 on one side and 7, "feeds" and 1 on the other, with no verdict. With the new methods, isSameService gives true and isPriorityChangeOf gives true. If the later group is "Feeds" instead, both give false, because the comparison is ordinal and a difference in case means a different group.

The edge cases are mostly about absence. A sender that has registered nothing yet has no earlier request to pass, so a null argument gives false from both methods, and the short circuit keeps previous.d_priority from being read in that case. The group is a plain string and I do not want to rely on it being non-null, so the static String.Equals is used: null matches null, but null does not match the empty string. I keep those two apart because whether the codec treats them alike still has to be checked. Two requests straight after init both hold 0 and an empty group, so they count as the same service with no priority change.

Both methods only read fields, so they have no effect on what visitors or manipulators receive. Tests should pin down the priority-only change in both directions, identical requests giving true and then false, a differing code, a differing group, groups that differ only in case, null against an empty group, and a null argument. A request whose code and priority both differ is worth its own case, since it must not pass as a priority change.

@@ -5,6 +5,10 @@
  * assigns each returned value back to its field. A manipulator therefore replaces values rather
  * than editing them in place. Constructor and Reset both call init, which sets both ints to 0 and
  * the group to an empty string.
+ *
+ * When two requests are compared, the service code and the group together name the service, while
+ * the priority is only a setting of its registration. isSameService and isPriorityChangeOf follow
+ * that split.
  */
 using System;
 using System.Text;
@@ -69,6 +73,30 @@
         public int priority()
         {
             return d_priority;
+        }
+
+        /// <summary>
+        /// True when both requests name the same service, that is, the same service code and the
+        /// same group. The priority is left out. Groups are compared character by character, so
+        /// case matters, and a null group matches only another null group.
+        /// </summary>
+        public bool isSameService(RegisterServiceRequest other)
+        {
+            return other != null
+                && d_serviceCode == other.d_serviceCode
+                && String.Equals(d_group, other.d_group, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when this request names the same service as the previous one and differs from it
+        /// only in priority. Without a previous request there is nothing to change, so null gives
+        /// false.
+        /// </summary>
+        public bool isPriorityChangeOf(RegisterServiceRequest previous)
+        {
+            // isSameService is false for null, so previous is only read when it exists.
+            return isSameService(previous)
+                && d_priority != previous.d_priority;
         }
 
         public void setServiceCode(int serviceCode)
